The Excel import of offline cards gives up at the first bad row. The warning never says which row is at fault, and a row with several faults mentions only one of them. A sheet with many mistakes has to be corrected and imported again once per mistake.

The whole sheet should be checked before anything is sent. All faulty rows should be reported together in one warning, in place of the separate ones, with row number, engine number and every reason. A very long list may be cut short if the total is still given. What counts as a fault stays the same, and one bad row still blocks the whole import.

The import loop in ImportExcel does two jobs in one pass. For each card it runs the checks, and if they pass it stamps the header IDs and texts onto that card before moving to the next. The first card that fails any check raises a warning and returns false, so the remaining cards are never looked at.

The warnings carry very little. A missing required field gives message 71325 with no argument, a date later than the system date gives 71324 with no argument, and an unknown packing method gives 71326 with the code. None of them receives a row number, and 71325 covers five different fields, so the user has to search the grid for the blank cell.

Take a sheet of three rows. Row 1 is clean, row 2 has no engine number and a packing code ZZ that has no display text, and row 3 carries tomorrow's date. Under the present lines the first attempt stops at row 2 with 71325. Once the engine number is filled in, the second attempt stops at row 2 again with 71326 and ZZ. Once that is corrected, the third stops at row 3 with 71324. Three faults cost three rounds through the import.

With the new check the same sheet produces one dialog. Its heading says that 2 rows fail and nothing is imported. The line for row 2 names both the empty engine number and the packing code ZZ, and the line for row 3 names the date that lies after the system date. The user can correct everything in one go.

I separate checking from stamping. CheckOfflineCards walks the full list first, and only when it returns true does the loop stamp the header values. This also removes a small oddity: today the cards ahead of the bad one are already stamped when the import gives up, whereas afterwards a refused list has not been touched at all.

The rules for a single card go into GetOfflineCardProblems, which returns a list of texts instead of a yes or no. That is what lets one row report several faults. The required fields are the same five: product code, packing method, flow classification, engine number and offline date. I keep string.IsNullOrEmpty for the text fields, so a cell holding only spaces is still accepted as it is now.

The date needs some care. The present test formats it with yyyymmdd, where mm means minutes, and compares the result with 00010001. It works for an unset DateTime because year 1, minute 0 and day 1 give exactly that string. I compare the year with that of DateTime.MinValue instead. Every date the old comparison catches lies in year 1, so nothing it refuses slips through, and the intent becomes readable. The extra test on DOffLineDate.ToString() being empty adds nothing for a plain DateTime, so it goes.

The missing date and the future date exclude each other, so they sit in an if and an else if. A blank packing code and an unknown one also have to stay apart. SelectExcel leaves VPackingMethodText as an empty string in both cases, so testing the text alone would report a blank code twice, once as missing and once as nonexistent. I only call a code nonexistent when the code itself is filled in.

The system date is read once per check rather than once per row. Apart from saving calls, this means every row is judged against the same day even if the check happens to run across midnight. The boundary stays where it is: a card dated today passes because the comparison is strictly greater than, and one dated tomorrow fails.

For the field names I use the header texts of the grid columns, since those are the words the user has on screen while reading the report. A column may be absent from the grid layout, so GetColumnCaption falls back to the property name rather than failing on a null column. The sentences around the names are fixed Chinese text. That is a real cost, because the numbered messages are probably translated by their ids, but I have no existing id that takes a row and a list of reasons, and inventing one would need a matching entry outside this form.

I considered writing the reasons into the VErrMsg column, which the form already makes visible when the service refuses rows. It is tempting, but it ties local checks to a field that the service appears to fill, and stale texts would then have to be cleared before the list is sent. Another route is to keep the numbered warnings and show one box per fault, which only turns repeated imports into repeated clicks. A single dialog through MessageBox is simpler and stores nothing on the cards.

A dialog cannot grow without end, so at most 20 bad rows are listed. With 25 bad rows the heading still says 25, 20 lines follow, and a last line says that 5 more are not shown. With exactly 20 there is no such line. The row number is the position in the list read back from the grid, counted from 1. The rows are bound to the grid before the check, so the numbers can be looked up there, although it should still be confirmed that GetAllRowsNotHaveSumRow2 keeps the displayed order if the user sorts.

An empty list has no bad rows, so it passes the check and goes on to ExeImpOfflineCard exactly as it does now. A clean list also behaves as before, with the same stamping and the same call. The comments need to follow: the one at the top of the file, the summary of ImportExcel, and the two in SelectExcel that speak of ImportExcel rejecting or refusing rows.

A test should pin down the three-row sheet above, expecting two reported rows, two reasons on row 2 and no call to the service. It should also cover a row with a blank packing code, which must give one reason and not two, dates of today and tomorrow, and an unset date reported as missing. Finally, 20 and 21 bad rows would fix the edge of the shortened list.

@@ -4,14 +4,16 @@
  * header fields cascade: choosing a company clears the factory and warehouse fields and rebinds
  * the product list, and choosing a factory fills in its property warehouse, warehouse area and
  * physical warehouse. Import runs in two stages. SelectExcel loads the first sheet into the grid,
- * then ImportExcel reads the grid rows back, checks them, stamps the header IDs onto each row and
- * calls ExeImpOfflineCard. MyInit must run after InitializeComponent, because it wires events to
- * the designer-created controls.
+ * then ImportExcel reads the grid rows back and checks all of them. If any row is bad, every bad
+ * row is reported in one dialog and nothing is sent; otherwise the header IDs are stamped onto
+ * each row and ExeImpOfflineCard is called. MyInit must run after InitializeComponent, because it
+ * wires events to the designer-created controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using QUADEDOR.Proxy;
@@ -42,6 +44,11 @@
         /// may run before MyInit.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// Most bad rows listed in the import check dialog, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxReportedRows = 20;
 
         #region 包装方式缓存注定
         /// <summary>
@@ -231,6 +238,7 @@
 
         /// <summary>
         /// 通过EXCEL导入VIN信箱离线
+        /// 任意一行校验不通过时，提示所有问题行，且不导入任何数据
         /// </summary>
         public bool ImportExcel()
         {
@@ -253,34 +261,16 @@
                 // Reads the rows back from the grid instead of using SelectExcel's list, so the
                 // rows sent are those the grid holds.
                 BindingList<OfflineCard> offlineCardList = dgvMaintain.GetAllRowsNotHaveSumRow2<OfflineCard>();
+
+                // All rows are checked before any row is stamped, so a refused list stays as it
+                // was read and nothing is sent.
+                if (!CheckOfflineCards(offlineCardList))
+                {
+                    return false;
+                }
+
                 foreach (OfflineCard item in offlineCardList)
                 {
-                    // The first row that fails any check stops the whole import and nothing is
-                    // sent. The "yyyymmdd" pattern uses minutes (mm), and an unset DateTime
-                    // formats as "00010001", so a blank date is caught this way.
-                    if (string.IsNullOrEmpty(item.VProductCode) ||
-                        string.IsNullOrEmpty(item.VPackingMethod) ||
-                        string.IsNullOrEmpty(item.VFlowClassify) ||
-                        string.IsNullOrEmpty(item.VEngine) ||
-                        string.IsNullOrEmpty(item.DOffLineDate.ToString()) ||
-                        item.DOffLineDate.ToString("yyyymmdd") == "00010001")//必输校验
-                    {
-                        MessageBoxHelper.MessageBoxWarning("71325");
-                        return false;
-                    }
-                    if (item.DOffLineDate.Date > GlobalClass.GetSysDate().Date)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("71324");//制造时间不能大于系统时间!
-                        return false;
-                    }
-
-
-                    //包装方式校验
-                    if (string.IsNullOrEmpty(item.VPackingMethodText))
-                    {
-                        MessageBoxHelper.MessageBoxWarning("71326", item.VPackingMethod);//包装方式不存在
-                        return false;
-                    }
                     #region 带出各选项‘ID’以及‘Text’等
                     // Header IDs and display texts from the form overwrite whatever the sheet
                     // held, because the sheet carries only five columns.
@@ -330,6 +320,108 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 导入前校验所有行，并一次性提示所有问题行
+        /// </summary>
+        /// <param name="offlineCardList"></param>
+        /// <returns>true:全部通过；false:至少一行不通过</returns>
+        private bool CheckOfflineCards(BindingList<OfflineCard> offlineCardList)
+        {
+            // Read once so that every row is compared with the same day.
+            DateTime sysDate = GlobalClass.GetSysDate().Date;
+            StringBuilder report = new StringBuilder();
+            int badRowCount = 0;
+
+            for (int i = 0; i < offlineCardList.Count; i++)
+            {
+                OfflineCard item = offlineCardList[i];
+                List<string> problems = GetOfflineCardProblems(item, sysDate);
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+
+                // Rows past the limit are only counted.
+                badRowCount++;
+                if (badRowCount <= MaxReportedRows)
+                {
+                    string engine = string.IsNullOrEmpty(item.VEngine) ? "" : "[" + item.VEngine + "]";
+                    report.AppendLine(string.Format("第{0}行{1}：{2}", i + 1, engine, string.Join("；", problems.ToArray())));
+                }
+            }
+
+            if (badRowCount == 0)
+            {
+                return true;
+            }
+
+            if (badRowCount > MaxReportedRows)
+            {
+                report.AppendLine(string.Format("另有{0}行未列出", badRowCount - MaxReportedRows));
+            }
+            string title = string.Format("共有{0}行数据不符合要求，未导入任何数据：", badRowCount);
+            MessageBox.Show(this, title + Environment.NewLine + report.ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 校验单行数据，返回该行的所有问题
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sysDate">系统日期（不含时间）</param>
+        /// <returns>没有问题时返回空列表</returns>
+        private List<string> GetOfflineCardProblems(OfflineCard item, DateTime sysDate)
+        {
+            List<string> problems = new List<string>();
+
+            //必输校验
+            AddProblemIfEmpty(problems, "VProductCode", item.VProductCode);
+            AddProblemIfEmpty(problems, "VPackingMethod", item.VPackingMethod);
+            AddProblemIfEmpty(problems, "VFlowClassify", item.VFlowClassify);
+            AddProblemIfEmpty(problems, "VEngine", item.VEngine);
+
+            // A blank date cell leaves the DateTime unset, which falls in year 1.
+            if (item.DOffLineDate.Year == DateTime.MinValue.Year)
+            {
+                problems.Add(GetColumnCaption("DOffLineDate") + "不能为空");
+            }
+            else if (item.DOffLineDate.Date > sysDate)//制造时间不能大于系统时间!
+            {
+                problems.Add(string.Format("{0}({1})不能大于系统时间",
+                    GetColumnCaption("DOffLineDate"), item.DOffLineDate.ToString("yyyy/MM/dd")));
+            }
+
+            // A blank code has no text either, but it is already reported as missing above.
+            if (!string.IsNullOrEmpty(item.VPackingMethod) && string.IsNullOrEmpty(item.VPackingMethodText))
+            {
+                problems.Add(string.Format("{0}({1})不存在", GetColumnCaption("VPackingMethod"), item.VPackingMethod));
+            }
+
+            return problems;
+        }
+
+        private void AddProblemIfEmpty(List<string> problems, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(GetColumnCaption(columnName) + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Header text of a grid column, or the column name when the grid has no such column.
+        /// </summary>
+        private string GetColumnCaption(string columnName)
+        {
+            var column = dgvMaintain.Columns[columnName];
+            if (column == null || string.IsNullOrEmpty(column.HeaderText))
+            {
+                return columnName;
+            }
+            return column.HeaderText;
         }
 
         private bool SelectExcel()
@@ -384,15 +476,16 @@
                 {
                     item.VPackingMethodText = "";
 
-                    // A code that is null, empty or not in DictMap leaves the text as "", which
-                    // ImportExcel later rejects.
+                    // A code that is null, empty or not in DictMap leaves the text as "".
+                    // GetOfflineCardProblems later reports a blank code as missing and any other
+                    // code without text as nonexistent.
                     if (item.VPackingMethod != null && !string.IsNullOrEmpty(item.VPackingMethod) && DictMap.ContainsKey(item.VPackingMethod))
                     {
                         item.VPackingMethodText = DictMap[item.VPackingMethod];
                     };
                 }
-                // The rows are shown before any checks, so the user sees the sheet contents even
-                // if ImportExcel then refuses them.
+                // The rows are shown before any checks, so the user can look up in the grid the
+                // rows that ImportExcel then reports as bad.
                 dgvMaintain.SetDataSource("UI_ALDEREL_WHM_032", offlineCardList);
                 dgvMaintain.SetColumnFormat("DOffLineDate", "yyyy/MM/dd");
             }
